The local cache code handles every risky file system step, whether deleting a file, deleting a folder or creating one, with its own copy of the same catch-and-log block. There are five of them, differing only in the operation and the message text, and they bury the actual clearing and copying logic. Please simplify this so that the failure handling exists once and each step reads as a single action with a result. Behaviour must stay as it is: same log messages, source and method names, same return values, and the same steps skipped after a failure.

Five places in this class do the same thing. Each wraps one file system call in a try, catches Exception, and writes the exception with a message, the source "Logic.Utility.General" and the current method's name. Four of them also set ok to false. Two sit in ClearDirectory, for a file and for a subfolder, and three sit in CopyToLocalViewingFolder, for deleting the earlier copy, creating the new folder, and removing the copied document file.

The cost is mostly in reading. In the copy method, "delete the old folder, then create it again" takes two stacked try blocks to say, and the one place where failure deliberately does not count looks almost identical to the places where it does. Anyone changing how these failures are recorded has to find all five blocks and keep them aligned by hand.

What varies is small: the operation, the message, and what the caller does with the outcome. So I want one private method that takes the operation and the message, runs the operation, logs on failure, and returns a bool. The decision about the outcome stays at each call, because that is where the steps really differ. I call it TryFileOperation and place it just above ClearDirectory.

The method name in the log needs care. Each block passes MethodBase.GetCurrentMethod().Name, so a failure is recorded under ClearDirectory or CopyToLocalViewingFolder. If I moved that expression into the shared method, every entry would carry the shared method's name instead. I therefore evaluate it at the call and pass it in as methodName. It must also stay outside the lambda body, since inside one it would yield a generated name.

I considered narrower helpers, one that deletes a file by path and one that deletes a folder by path. They do not fit well. The wording differs between "Unable to delete directory: " in ClearDirectory and "Unable to delete folder: " in the copy method, and both must survive, so the text would have to be passed anyway. Creating a folder would need a third helper. Taking an Action covers all five with one body, and it keeps file.Delete and subDir.Delete(true) as the very calls made today.

The Action approach meets one language rule. In CopyToLocalViewingFolder the target path lives in localFolder, which is an out parameter, and C# does not allow an out parameter to be captured by a lambda. I hold the combined path in a local, copyFolder, and assign it to localFolder straight away. The caller therefore still receives the path even when the delete or the create fails, exactly as now. A short comment explains the extra variable, because otherwise someone would be tempted to fold it back.

In ClearDirectory the order of evaluation matters. Writing ok = ok && TryFileOperation(...) would skip every remaining delete after the first failure, which breaks the rule stated in the comment above the loop. I store the outcome in deleted first and then combine it with ok, the same shape the subfolder loop already uses for cleared. The subfolder delete remains inside if(cleared), so a folder that could not be fully cleared is still left alone.

Take a folder holding a.txt, which is locked, and b.txt, which is not. Today the first delete throws, "Unable to delete file: " plus the full path is logged, ok becomes false, and the loop goes on to delete b.txt. With the shared method, deleted is false for a.txt and ok becomes false; for b.txt deleted is true and ok is false && true, still false. Both files are attempted, one error is logged, and the result is the same.

Now take a copy whose target is a folder named 1234 under "Viewing" that already exists and cannot be deleted. At present the catch logs "Unable to delete folder: " with the path and sets ok to false, so the if(ok) around the creation is not entered. Under the new lines TryFileOperation logs that same text and returns false, ok takes that value, and the creation is skipped in the same way. If the delete succeeds, ok is true and the creation runs. Assigning ok directly is safe here because the delete is the first step of the copy that can fail, and the creation only runs while ok is true.

The removal of the copied document file is the exception. Its failure is logged but leaves the result untouched, and the existing comment says so. I keep the comment and call TryFileOperation without using its return value. Ignoring a bool might look like an oversight, so the comment matters more now than it did inside the catch, and I put it directly above the call.

There is one small difference in mechanics: the message string and the method name are now built before each operation, not only when it fails. Beside a disk delete that cost is negligible, and nothing about it shows in the log or the results. The public surface does not move either. LifeCycle calls CopyToLocalViewingFolder with "CheckedOut" and an out argument, and that call compiles and behaves as before, since the signature is untouched and the new method is private.

A test should pin the points where a mistake would be easy. With one locked file among several, all the others must be gone and the result must be false. With a locked file inside a subfolder, that subfolder must remain while its siblings are removed. With a locked file in an existing viewing copy, the copy must return false and still hand back the target path. If the logger can be substituted, which I would have to check, the recorded method name is worth asserting too, because it is the detail this kind of consolidation most easily loses.

@@ -110,6 +110,24 @@
             return ok;
         }
 
+        /// <summary>
+        /// Runs one file system operation. A failure is logged with the given message under the
+        /// calling method's name, and false is returned instead of the exception being thrown.
+        /// </summary>
+        private static bool TryFileOperation(Action operation, string failureMessage, string methodName)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch(Exception e)
+            {
+                Log.WriteError(e, failureMessage, "Logic.Utility.General", methodName);
+                return false;
+            }
+        }
+
         private static bool ClearDirectory(DirectoryInfo dir)
         {
             Log.TraceStart("Logic.Utility.General", MethodBase.GetCurrentMethod().Name, dir.FullName);
@@ -126,15 +144,9 @@
                 // goes on with the remaining files.
                 foreach(FileInfo file in files)
                 {
-                    try
-                    {
-                        file.Delete();
-                    }
-                    catch(Exception e)
-                    {
-                        ok = false;
-                        Log.WriteError(e, "Unable to delete file: " + file.FullName, "Logic.Utility.General", MethodBase.GetCurrentMethod().Name);
-                    }
+                    bool deleted = TryFileOperation(file.Delete,
+                        "Unable to delete file: " + file.FullName, MethodBase.GetCurrentMethod().Name);
+                    ok = ok && deleted;
                 }
 
                 foreach(DirectoryInfo subDir in dir.GetDirectories())
@@ -147,15 +159,9 @@
                     ok = ok && cleared;
                     if(cleared)
                     {
-                        try
-                        {
-                            subDir.Delete(true);
-                        }
-                        catch(Exception e)
-                        {
-                            ok = false;
-                            Log.WriteError(e, "Unable to delete directory: " + subDir.FullName, "Logic.Utility.General", MethodBase.GetCurrentMethod().Name);
-                        }
+                        bool deleted = TryFileOperation(() => subDir.Delete(true),
+                            "Unable to delete directory: " + subDir.FullName, MethodBase.GetCurrentMethod().Name);
+                        ok = ok && deleted;
                     }
                 }
             }
@@ -190,35 +196,21 @@
                 DirectoryInfo dInfo = new DirectoryInfo(folder);
                 string dirName = dInfo.Name;
                 string baseFolder = Path.Combine(opts.GetFullLocalCacheFolder(), subFolder);
-                localFolder = Path.Combine(baseFolder, dirName);
+                // An out parameter cannot be used in a lambda, so the path is also held in a local.
+                string copyFolder = Path.Combine(baseFolder, dirName);
+                localFolder = copyFolder;
                 // Any earlier copy is deleted and the folder recreated, so the result holds only
                 // current content. If the delete fails, nothing is copied.
-                if(Directory.Exists(localFolder))
-                {
-                    try
-                    {
-                        Directory.Delete(localFolder, true);
-                    }
-                    catch(Exception e)
-                    { 
-                        ok = false; 
-                        Log.WriteError(e, "Unable to delete folder: " + localFolder, 
-                            "Logic.Utility.General", MethodBase.GetCurrentMethod().Name);
-                    }
+                if(Directory.Exists(copyFolder))
+                {
+                    ok = TryFileOperation(() => Directory.Delete(copyFolder, true),
+                        "Unable to delete folder: " + copyFolder, MethodBase.GetCurrentMethod().Name);
                 }
 
                 if(ok)
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(localFolder);
-                    }
-                    catch (Exception e)
-                    {
-                        ok = false;
-                        Log.WriteError(e, "Unable to create folder: " + localFolder,
-                            "Logic.Utility.General", MethodBase.GetCurrentMethod().Name);
-                    }
+                    ok = TryFileOperation(() => Directory.CreateDirectory(copyFolder),
+                        "Unable to create folder: " + copyFolder, MethodBase.GetCurrentMethod().Name);
                 }
 
                 if(ok)
@@ -237,17 +229,10 @@
                         string newPath = Path.Combine(localFolder, fname);
                         if(File.Exists(newPath))
                         {
-                            try
-                            {
-                                File.Delete(newPath);
-                            }
-                            catch(Exception e)
-                            {
-                                // A failure to remove that file is only logged and does not change
-                                // the result.
-                                Log.WriteError(e, "Unable to delete file: " + newPath, 
-                                    "Logic.Utility.General", MethodBase.GetCurrentMethod().Name);
-                            }
+                            // A failure to remove that file is only logged and does not change
+                            // the result.
+                            TryFileOperation(() => File.Delete(newPath),
+                                "Unable to delete file: " + newPath, MethodBase.GetCurrentMethod().Name);
                         }
                     }
                     else
